The applet selector scene manager does work on every frame for as long as the scene is open, although it only has something to time during the short wait before the settings menu loads. Once that wait is over, it also asks for the settings scene again on every frame until the selector is gone. An idle selector should cost nothing per frame, and the end of the wait should produce a single load request. The two-second wait, and the way a second direct call to LoadSceneSettings skips it, must stay as they are.

Update is the only per-frame code here, and nearly all of its calls are wasted. It tests _loadScene, and that flag stays false until someone calls LoadSceneSettings. A user can sit on the selector for minutes, and on each frame Unity crosses from native into managed code only to find a false flag. The test is trivial; the call itself is the cost, and it buys nothing.

The other end of the wait is worse. _counter keeps growing and _loadScene is never cleared, so once the threshold is passed the comparison holds on every later frame. Each of those frames calls LoadSceneSettings, which calls SceneLoader.LoadScene again. The existing comment relies on the scene being replaced once the load happens. That is fine if the replacement is immediate, but if SceneLoader probably loads in the background, or plays something first, the selector survives for several frames and repeats the request on each one. How SceneLoader treats repeated requests still has to be checked, but this class has no reason to send them.

Both problems have the same cause: Update is live for the whole life of the component, while the job it does has a clear start and a clear end. The start is the first LoadSceneSettings call and the end is the load request. So I want Unity to call Update only between those two points, and the engine already has a switch for that in the component's enabled property. Awake turns the component off, arming the timer turns it on, and requesting the scene turns it off again.

A coroutine is the obvious alternative, and I decide against it. Today, deactivating the GameObject halfway through pauses the count, and reactivating it lets the count go on. A coroutine is stopped by deactivation and does not resume by itself, so I would need extra code in the enable and disable callbacks to get the same behaviour back. Invoke with a delay is shorter still, but it runs on its own schedule and does not follow the component's active state the way Update does. Keeping Update and its accumulated Time.deltaTime leaves the pause behaviour and the dependence on time scale untouched.

In Awake I assign enabled from _loadScene instead of a plain false. If something calls LoadSceneSettings on an instance whose GameObject has not been activated yet, the flag is already true when Awake finally runs. Under the present code the timer would then start counting, and a hard false would silently lose that request. Using the flag covers both cases in one statement, and in the usual case it simply evaluates to false.

Take an idle scene that runs for 100 frames with no call to LoadSceneSettings. Under the present lines Update is entered 100 times and does nothing each time. Under the new ones Awake has disabled the component, so Update is not entered at all.

Now take an armed timer with frames of 0.5 seconds. The counter goes 0.5, 1.0, 1.5, 2.0, and on the fourth counted frame the threshold is met and the scene is requested, in both versions. If the selector then lives for three more frames, the present code reaches 2.5, 3.0 and 3.5 and sends three more requests. With the change, LoadSceneSettings switches the component off before it calls SceneLoader, so there is exactly one.

The direct second call deserves the same care. Suppose it arrives when the counter is at 0.5. It loads at once today, and that must remain. But today the timer also keeps running behind it, and three frames later it reaches 2.0 and asks again if the scene is still there. Since the stop sits in the loading branch of LoadSceneSettings and not in Update, a direct call ends the countdown as well. _loadScene stays true, so any further direct call still loads the scene, as the summary promises.

Update keeps a check on _loadScene even though it should only run while a load is pending. Other code can set enabled on any component, and without the check such a switch would start counting towards a scene nobody asked for. With it, Update puts the component back to sleep and returns. The cost is one test per frame during the countdown, the same as now.

Two small differences remain. Turning a component on in the middle of a frame probably means its first Update comes on the next frame, so the wait can begin one frame later than today when the call arrives just before this component's turn. That is negligible against two seconds. Also, if SceneLoader were to throw, the present code would try again on the next frame, whereas now it takes another direct call. I prefer that to an exception on every frame.

From outside, the component now reads as disabled while idle. Public methods on a disabled MonoBehaviour can still be called, so LoadSceneSettings works exactly when it is needed. ActivityUITests creates the manager with AddComponent, and that still compiles and returns the component. Any code that reads enabled or isActiveAndEnabled on it would see a different value, which is worth a quick search.

A test should pin down that the component is disabled after Awake, enabled after the first LoadSceneSettings call, and disabled again once the load has been requested, whether by the timer or by a second direct call. One more case should enable it by hand with nothing pending and expect it to be off after a frame. The comments need to follow too: the header and the method summary should mention the countdown's start and end, and the remark about never resetting the counter belongs at the field.

@@ -3,8 +3,9 @@
  * forces landscape orientation. It shows the load transition once if EnableTransition was set
  * before the scene loaded. It also offers the premium popup to accounts whose subscription is
  * present but not premium. Loading the settings menu takes two calls: the first LoadSceneSettings
- * call only arms a timer. Update then adds frame time and, after two seconds, calls
- * LoadSceneSettings again, which now loads the scene.
+ * call only arms a timer and enables the component. Update then adds frame time and, after two
+ * seconds, calls LoadSceneSettings again, which now loads the scene. Outside that countdown the
+ * component keeps itself disabled, so an idle selector costs no Update call per frame.
  */
 using Core.Game.Data;
 using Core.Others;
@@ -32,7 +33,9 @@
         /// clears it after use, so the transition plays once per request.
         /// </summary>
         private static bool _enableTransition = false;
+        // Set by the first LoadSceneSettings call and never cleared, so every later call loads.
         private bool _loadScene;
+        // Frame time gathered by the countdown. Never reset, since the countdown starts only once.
         private float _counter;
         #endregion
 
@@ -52,6 +55,9 @@
         private void Awake()
         {
             Instance = this;
+            // With no load pending there is nothing to count, so Unity need not call Update. The
+            // flag is only true here if LoadSceneSettings was called before this Awake ran.
+            enabled = _loadScene;
             Screen.orientation = ScreenOrientation.LandscapeLeft;
             if (EnableTransition)
             {
@@ -61,16 +67,22 @@
             PremiumPopupCheck();
         }
 
+        /// <summary>
+        /// Only called while the component is enabled, that is, while the countdown runs.
+        /// </summary>
         private void Update()
         {
-            if (_loadScene)
+            if (!_loadScene)
             {
-                // The counter is never reset, since the scene is replaced once the load happens.
-                _counter += Time.deltaTime;
-                if (_counter >= TIME_TO_LOAD_SCENE)
-                {
-                    LoadSceneSettings();
-                }
+                // Enabled from outside with no load pending: go back to sleep.
+                StopCountdown();
+                return;
+            }
+
+            _counter += Time.deltaTime;
+            if (_counter >= TIME_TO_LOAD_SCENE)
+            {
+                LoadSceneSettings();
             }
         }
 
@@ -79,19 +91,22 @@
         #region Public methods
 
         /// <summary>
-        /// The first call only sets _loadScene; every later call loads the scene. A second direct
-        /// call before the two seconds are up therefore skips the wait.
+        /// The first call only sets _loadScene and starts the countdown; every later call loads the
+        /// scene. A second direct call before the two seconds are up therefore skips the wait, and
+        /// it ends the countdown too.
         /// </summary>
         public void LoadSceneSettings()
         {
-                if (_loadScene)
-                {
-                    SceneLoader.LoadScene("UI_AppletSelector_SettingsMenu");
-                }
-                else
-                {
-                    _loadScene = true;
-                }
+            if (!_loadScene)
+            {
+                _loadScene = true;
+                StartCountdown();
+                return;
+            }
+
+            // Stop first, so the timer does not request the scene again on each remaining frame.
+            StopCountdown();
+            SceneLoader.LoadScene("UI_AppletSelector_SettingsMenu");
         }
 
         private void PremiumPopupCheck()
@@ -109,5 +124,25 @@
         }
         
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Enables the component, so that Unity calls Update on each frame.
+        /// </summary>
+        private void StartCountdown()
+        {
+            enabled = true;
+        }
+
+        /// <summary>
+        /// Disables the component, so that Unity stops calling Update.
+        /// </summary>
+        private void StopCountdown()
+        {
+            enabled = false;
+        }
+
+        #endregion
     }
 }
